Paragraph text in the device configurator printout always comes out at the same fixed point sizes, whatever font the user has saved. Long device listings run over many pages, and readers who need larger type have no way to get it. Let the code that prepares a printout ask for smaller or larger body text, from half to double the normal size, with paragraph spacing following along. Reject values outside that range. Headers and footers are not part of this, and the choice need not be remembered. Printouts that ask for nothing must look as they do today.

The print manager decides the look of every body paragraph once, while it is being constructed. It loads the specific settings, builds a CPrintSettings from the paragraph count and the gap, and then runs through the paragraph list giving each level a font and a spacing. The sizes are literals. The comment in the title case spells out the effect: a saved Arial 16 still yields Arial 14 for the title, 12 for level two and 10 for everything deeper. Only the font name gets through.

So a caller who wants a compact listing, or larger type for somebody who reads it at arm's length, has no handle to pull. Saving another size does not help, because the size is replaced at the next construction. The missing piece is one factor that multiplies the built-in sizes while leaving the proportions between levels alone.

I want that factor to be a property on the manager, TextScale, with 1 as its initial value. Printing code in the program creates the manager with the parameterless constructor and then formats the document with it, so a property that can be set between those two steps fits the existing flow. The constructor keeps its signature, and every current caller gets the same fonts and spacing as now.

A scale passed to the constructor would also work, but it would fix the size for the manager's lifetime and add a second construction path. Honouring the saved font size instead of replacing it is the other idea the code suggests. I reject it because it would alter today's output for anyone whose saved title font is not 14 points, and that is exactly what must not happen to printouts that ask for nothing.

For the property to do anything after construction, the formatting has to be repeatable. At present it lives in the constructor body, between loading the settings and registering the store delegate. I give it a method of its own, ApplyParagraphFormats, which the constructor calls at the same point in the sequence. Loading still comes first, since the method needs a settings object that is not null, and the delegate is still registered last. The comment that says the settings supply values "below" needs to point at the new method instead.

The scaling itself sits at the end of each pass through the loop, after the level's normal format has been assigned and before initStringFormat is called. I prefer that to multiplying every literal inside the switch. The switch keeps reading as the table of normal formats, and there is only one place where the factor is applied. The two comments that quote sizes must then say they describe the values before scaling, because otherwise they would be wrong for any other scale.

Doing it in this order also prevents compounding. Each run starts by putting the normal sizes back, so setting 0.75 and then 0.75 again gives three quarters of normal, not nine sixteenths. Setting 1 afterwards returns to the normal sizes. If I scaled whatever font the paragraph happened to hold, the result would depend on how often the property had been assigned.

Take a saved Arial 16. Under the present lines the title is Arial 14, level two is Arial 12 and the deeper levels are Arial 10, with no way to ask for anything else. With a scale of 0.75 they become 10.5, 9 and 7.5 points. With 1.5 they become 21, 18 and 15. With 1 the scaling step returns at once and the fonts are the very ones the switch created.

Spacing needs slightly more care. The third level has a space after of 2, and paragraphs from index 3 on have 1 before and after. The literals are whole numbers, and I infer that the fields are probably integers, so I round the product and return an int, which a floating field would accept as well. At half size the 2 becomes 1, but the 1 becomes 0.5, which rounds to 0 and would make neighbouring entries touch. I therefore hold the result at a minimum of 1. At double size they are 4 and 2.

The permitted range is 0.5 to 2, both ends included. At half size the deepest levels are already down to 5 points, which is about as small as print stays legible, and at double size the title reaches 28. Anything outside the range raises ArgumentOutOfRangeException before any state changes, so a refused value leaves the previous scale and formats in place. I write the check as a negated "inside the range" test, so that NaN is refused too; a pair of plain less-than and greater-than tests would let it through.

Timing is the one thing callers must know. The formatter in this program reads the font and the two spacings out of the paragraph list when it creates a paragraph format, so elements that already exist keep the look they were given. The scale therefore has to be set before the document is formatted, and the property's documentation should say so. For the same reason I do not dispose the fonts of an earlier run when the scale changes, since finished elements may still hold them. The normal-size font that the switch has just created in the same pass is a different matter: nobody else has seen it, so it can be released once its scaled replacement exists.

The settings object can also be exchanged through specificPrintSettings. An object assigned there brings its own formats, as it does now, and I leave that alone. Reformatting it silently would change what a caller gets today. Assigning TextScale applies the formats to whichever settings the manager holds at that moment, even if the value is unchanged, so a caller who swaps settings can simply set the scale again afterwards.

The scale is deliberately not stored. Adding it to the saved settings would touch a file format that existing installations depend on. Scaled fonts may well end up in the saved file when the settings are written, but that is harmless: the next manager takes only the font name from the title paragraph and starts from the normal sizes. Its own scale is 1 again until someone sets it.

A test should first pin the default: a fresh manager has title, second and third level fonts of 14, 12 and 10 points. It should then set 0.75 and expect 10.5, 9 and 7.5 with the font name unchanged, set the same value again and expect the same sizes, and set 1 and expect the normal ones back. At 0.5 the spacing of the fourth paragraph, if the list has one, must still be 1. Finally, 0.5 and 2 must be accepted, while 0.49, 2.01 and NaN must throw and leave the earlier scale readable from the property.

@@ -20,6 +20,14 @@
 		/// Specific setting inifilename
 		/// </summary>
 		private const string sSPECSETTINGS_INIFILE = "DeviceConfigurator";
+		/// <summary>
+		/// Smallest accepted text scale (half the normal size)
+		/// </summary>
+		public const float MIN_TEXT_SCALE = 0.5f;
+		/// <summary>
+		/// Largest accepted text scale (twice the normal size)
+		/// </summary>
+		public const float MAX_TEXT_SCALE = 2.0f;
 		#endregion
 
 		#region Member variables
@@ -31,6 +39,10 @@
 		/// Print settings.
 		/// </summary>
 		private ElveRo.PG5.Printing.CPrintSettings settings;
+		/// <summary>
+		/// Scale of the body text, 1 is the normal size.
+		/// </summary>
+		private float textScale = 1.0f;
 		#endregion
 
 		#region Constructor
@@ -39,9 +51,23 @@
 		/// </summary>
 		public TEPrintManager() : base()
 		{
-			// This must run first: specificSettings supplies the paragraph count and gap below,
-			// and it is never null after this call.
+			// This must run first: specificSettings supplies the paragraph count and gap for
+			// ApplyParagraphFormats, and it is never null after this call.
 			InitilizeSpecificSettings();
+			ApplyParagraphFormats();
+			// This registers StoreSpecificSettings so the print engine can persist the specific
+			// settings itself.
+			printEngine.StoreSpecificSetting = new ElveRo.PG5.Printing.PrintEngine.DelegateStoreSpecificSettings(StoreSpecificSettings);
+		}
+		#endregion
+
+		#region Paragraph formats
+		/// <summary>
+		/// Set font and spacing of all paragraph levels, using the current text scale.
+		/// Every call starts from the normal sizes, so scales do not accumulate.
+		/// </summary>
+		private void ApplyParagraphFormats()
+		{
 			settings = new ElveRo.PG5.Printing.CPrintSettings(specificSettings.paraList.Length, specificSettings.gap);
 
 			// The title paragraph's font name is reused by every later paragraph, so index 0 must
@@ -59,7 +85,7 @@
 						{
 							// Only the font's name is used; the size is replaced. For example, a
 							// saved Arial 16 gives title Arial 14, level two Arial 12, and level
-							// three and beyond Arial 10.
+							// three and beyond Arial 10, all before the text scale is applied.
 							first = new Font("Arial", 16);
 						}
 						else
@@ -85,18 +111,44 @@
 						break;
 
 					// Every paragraph from index 3 on gets size 10 with a spacing of 1 before and
-					// after.
+					// after, before the text scale is applied.
 					default: // others: take last paragraph settings
 						specificSettings.paraList[i].font = new Font(first.Name, 10);
 						specificSettings.paraList[i].spaceBefore = 1;
 						specificSettings.paraList[i].spaceAfter = 1;
 						break;
 				}
+				ScaleParagraph(i);
 				settings.ParagraphList[i].initStringFormat();
 			}
-			// This registers StoreSpecificSettings so the print engine can persist the specific
-			// settings itself.
-			printEngine.StoreSpecificSetting = new ElveRo.PG5.Printing.PrintEngine.DelegateStoreSpecificSettings(StoreSpecificSettings);
+		}
+
+		/// <summary>
+		/// Apply the text scale to a paragraph that has just received its normal format.
+		/// </summary>
+		/// <param name="index">Index of the paragraph level.</param>
+		private void ScaleParagraph(int index)
+		{
+			if (textScale == 1.0f)
+				return;
+
+			// The normal size font was created just before and is not used anywhere else.
+			Font normal = specificSettings.paraList[index].font;
+			specificSettings.paraList[index].font = new Font(normal.Name, normal.Size * textScale);
+			normal.Dispose();
+
+			specificSettings.paraList[index].spaceBefore = ScaleSpace(specificSettings.paraList[index].spaceBefore);
+			specificSettings.paraList[index].spaceAfter = ScaleSpace(specificSettings.paraList[index].spaceAfter);
+		}
+
+		/// <summary>
+		/// Scale a paragraph spacing. At least 1 is kept, so paragraphs never touch.
+		/// </summary>
+		/// <param name="space">The normal spacing.</param>
+		/// <returns>The scaled spacing.</returns>
+		private int ScaleSpace(double space)
+		{
+			return Math.Max(1, (int)Math.Round(space * textScale));
 		}
 		#endregion
 
@@ -190,6 +242,30 @@
 
 		#region Properties
 		/// <summary>
+		/// Scale of the body text and its paragraph spacing, 1 is the normal size.
+		/// Set it before the document is formatted: existing print elements keep their format.
+		/// It applies to the specific print settings held at that moment and is not stored.
+		/// </summary>
+		public float TextScale
+		{
+			get
+			{
+				return textScale;
+			}
+			set
+			{
+				// written as a negated range check, so that NaN is refused too
+				if (!(value >= MIN_TEXT_SCALE && value <= MAX_TEXT_SCALE))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The text scale must be between {0} and {1}.", MIN_TEXT_SCALE, MAX_TEXT_SCALE));
+				}
+				textScale = value;
+				ApplyParagraphFormats();
+			}
+		}
+
+		/// <summary>
 		/// exposes specific print settings
 		/// </summary>
 		public TESpecificPrintSettings specificPrintSettings
